Settings of types the registry has no value kind for only work one way, apart from dates. Saving an enum, a Guid or a TimeSpan writes it as text. Reading it back with the matching type throws an invalid cast exception, so such a setting breaks the next time it is read. Dates already round-trip through a readable fixed format. The same should hold for enums, Guids and time spans: readable and editable in the registry editor, and they must read back exactly as written. Values already stored must keep loading, and dates must keep their current format.

Both `GetValue` overloads end in a single read path. `GetValue` calls `(subKey ?? BaseKey).GetValue(valueName, defaultValue)` and passes the result through `Convert.ChangeType` with the invariant culture. That covers the simple cases. A DWord comes back as an int and converts to an int or a long. Text that `SetValue` wrote for a bool or a long parses back through the `IConvertible` path. `DateTime` is the only exception. It is caught up front, formatted with the "O" round-trip pattern, stored as a string and parsed back with `DateTimeStyles.RoundtripKind`. The existing comment says this is done so the value can be changed by hand in the registry editor.

The gap shows up for the other value types the registry cannot represent. `SetValue` passes the boxed value straight to `RegistryKey.SetValue`. For anything that is not an int, string, string array or byte array, that call falls back to writing the value's `ToString()` as a string. An enum is written as its name, a Guid in its hyphenated form, and a TimeSpan in its constant "d.hh:mm:ss" form. Writing works. Reading does not. `Convert.ChangeType("Fast", typeof(MyMode), ...)` throws `InvalidCastException`, because `Convert` does not parse strings into enums. It also cannot produce a Guid or a TimeSpan from a string at all.

Take an enum `MyMode` with members `Slow` and `Fast`. Today `SetValue(q, "Mode", MyMode.Fast)` stores the string "Fast". A later `GetValue(q, "Mode", MyMode.Slow)` gets "Fast" back from the key and throws in the `Convert.ChangeType` call. When the value is missing, the boxed default probably comes back unchanged, because it already has the target type. So the failure only appears once something has been saved, which is the worst time for it to appear. A Guid setting behaves the same way. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is stored fine, and reading it as a `Guid` throws.

The code already holds the pattern the fix needs: the `DateTime` special case. The natural move is to generalise that case rather than add one more `if` per type to both methods. I plan three private helpers. One decides whether a type is stored as text. One formats a value into its registry string. One parses the string back. `GetValue` and `SetValue` then each keep a single guarded block that delegates through `GetValue<string>` and `SetValue<string>`, the same way the date block does now. The date logic moves into the helpers without changing behaviour: "O" to write, invariant culture and `RoundtripKind` to read. Stored dates therefore keep loading as before.

I also considered hooking into the `Convert.ChangeType` line, for example by catching the cast failure and trying a parse. That hides real type mismatches and leaves the write side relying on the registry's implicit `ToString()` fallback. Keeping the formats explicit on both sides is clearer. I rejected `TypeConverter`-style generic conversion as well. It pulls in a dependency the class does not use, and its formats are less predictable than the ones the fallback already writes.

The formats must match what is already stored, so existing saved settings stay readable. For enums I write `value.ToString()`, exactly what the registry fallback writes now: the member name, comma-joined names for flags, or the number for an undefined value. For Guid I write the "D" format, which is what `Guid.ToString()` produces. For TimeSpan I use plain `ToString()`, which is the culture-invariant constant format. So no stored representation changes. The only difference is that these values can now be read back.

Parsing should be tolerant where hand edits are likely and strict elsewhere. For enums I use `Enum.Parse` with `ignoreCase` set to true. That accepts "fast" typed by hand, comma-separated flag names and plain numbers. A numeric string also covers the case where someone stored an enum's value as a DWord by casting to int. `GetValue<string>` turns that int into "2", and `Enum.Parse` accepts it. For Guid I use the string constructor, and for TimeSpan I use `TimeSpan.Parse`. I avoid the newer `ParseExact` and `Guid.Parse` APIs so the code does not raise the framework requirement beyond what the file's current calls need. I trim the text before parsing Guids, TimeSpans and enums, because stray whitespace is easy to introduce in the editor. Dates keep their current parse call exactly, untrimmed, so their behaviour stays identical.

Malformed text keeps the current date behaviour. A bad string throws `FormatException` or `ArgumentException` from the parser, just as a garbled date does today. Silently falling back to the default would be a separate decision with its own consequences, and it is not part of this task.

The read path only works if `GetValue<string>` is called with a string default. The helper formats `defaultValue` first, so a missing value yields the formatted default, and that parses straight back into the same value. For example, `GetValue(q, "Interval", TimeSpan.FromMinutes(90))` with nothing stored produces the default string "01:30:00" and returns 1:30:00. With "2.00:00:00" stored, it returns two days, where today it throws. Nullable enums and other wrapped types stay outside the scope: `IsEnum` is false for `Nullable<T>`, so they follow the old path unchanged.

The existing callers are unaffected. They write a `DateTime.MaxValue` for "NextNotifyTime" and a display name string for "LastFoundVersion". The date still goes through the same "O" formatting, now inside the helper. Strings are not text-stored in the new sense, so they still go straight to the key. `BaseKey` and the four public signatures stay the same.

Some comments have to change with the behaviour. The inline comment about dates in `GetValue` becomes a comment covering dates, time spans, Guids and enums. The class summary and the qualifier overloads' summaries should state that these types are kept as editable strings. The later comment about `SetValue` storing bool and long as text stays accurate, because that path is untouched.

A test should pin down several things. Each new type must round-trip: an enum member, a combined flags value, an undefined numeric enum value, an empty and a non-empty Guid, and a negative and a multi-day TimeSpan. A missing value must return the default for each type. A hand-written lowercase enum name and a numeric enum string must both read correctly. A date written before this change must still parse to the same `DateTime` with the same `Kind`. Malformed text for a Guid must still throw rather than return the default.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Loads/Stores settings to the registry.
+    /// Dates, time spans, guids and enums have no registry value kind; they are
+    /// kept as strings in a fixed format so they read back exactly as written.
     /// </summary>
     internal static class RegistrySettings
     {
@@ -29,6 +31,7 @@
         /// <summary>
         /// Loads the registry value, using the default value if it does not exist
         /// The qualifier is relative from BaseKey.
+        /// Dates, time spans, guids and enums are parsed from their stored strings.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="qualifier"></param>
@@ -37,13 +40,13 @@
         /// <returns></returns>
         public static T GetValue<T>(string qualifier, string valueName, T defaultValue)
         {
-            // we don't handle dates natively, so we cheat and format them as strings.
-            // that should allow you to directly change them in the registry editor..
-            if (typeof(T) == typeof(DateTime))
+            // the registry has no kind for dates, time spans, guids or enums, so we cheat and
+            // format them as strings. that should allow you to directly change them in the registry editor..
+            if (IsTextStoredType(typeof(T)))
             {
-                string defaultKeyString = ((DateTime)(object)defaultValue).ToString("O");
+                string defaultKeyString = ToRegistryString(defaultValue, typeof(T));
                 string result = GetValue<string>(qualifier, valueName, defaultKeyString);
-                return (T)(object)DateTime.Parse(result, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                return (T)FromRegistryString(result, typeof(T));
             }
 
             RegistryKey subKey = null;
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// Sets the registry value; the qualifier is relative from BaseKey.
+        /// Dates, time spans, guids and enums are written as strings in a fixed format.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="qualifier"></param>
@@ -85,9 +89,9 @@
         /// <param name="value"></param>
         public static void SetValue<T>(string qualifier, string valueName, T value)
         {
-            if (typeof(T) == typeof(DateTime))
+            if (IsTextStoredType(typeof(T)))
             {
-                SetValue<string>(qualifier, valueName, ((DateTime)(object)value).ToString("O"));
+                SetValue<string>(qualifier, valueName, ToRegistryString(value, typeof(T)));
                 return;
             }
 
@@ -106,5 +110,55 @@
                     subKey.Close();
             }
         }
+
+        /// <summary>
+        /// Whether values of the given type are kept in the registry as formatted strings,
+        /// because the registry has no value kind for them.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsTextStoredType(Type type)
+        {
+            return type == typeof(DateTime)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid)
+                || type.IsEnum;
+        }
+
+        /// <summary>
+        /// Formats a value of a text-stored type the way it is written to the registry.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string ToRegistryString(object value, Type type)
+        {
+            if (type == typeof(DateTime))
+                return ((DateTime)value).ToString("O");
+            if (type == typeof(TimeSpan))
+                return ((TimeSpan)value).ToString();
+            if (type == typeof(Guid))
+                return ((Guid)value).ToString("D");
+            // enums are written by name, the same as the registry would write them on its own.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Parses a string read from the registry back into a value of a text-stored type.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object FromRegistryString(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text.Trim());
+            if (type == typeof(Guid))
+                return new Guid(text.Trim());
+            // accept names in any case, comma separated flags and plain numbers, so hand edits work.
+            return Enum.Parse(type, text.Trim(), true);
+        }
     }
 }
